When an enemy with more than one action in the turn order falls, only its first entry is cleared. The remaining one keeps its number and becomes indistinguishable from the group member that moves into the freed slot. Clearing a fallen actor should cover all its entries, on either side. It should also close the gap for group members of any index, where today those above four stay put, and it should return even when the party number is already cleared, where today it can hang. Please put the ownership rules and the duplicated forward and reverse party ordering in one place each, leaving the resulting orders unchanged.

The turn order is a flat list, and Replace003004, AssaultSort and Remove all depend on the question of whose entry they are looking at. Today each of these methods answers that for itself, with inline tests comparing side to 0 or 1, no to some number and sometimes gno. That is tolerable while all the answers agree, but in Remove they no longer do.

The party branch of Remove keeps searching until no entry with the given number is left, so a character with several entries is cleared completely. The enemy branch looks up only the first match, without a loop, and sets no to -1 on that one result. As BattleCalc adds one entry per monster command, an enemy holding two commands has two entries, and the second one survives its owner.

The step after that makes the leftover worse than merely stale. The loop over i lowers gno for group members behind the fallen one, so the neighbour takes over the freed index. Take entries for enemy number 3 in the order gno 0, gno 1, gno 0, and remove gno 0. The present lines mark the first entry, lower the middle one to 0 and leave the third at number 3, gno 0. Two live entries now claim the same enemy, and one of them belongs to the dead one. BattleMain skips entries only when no is not above -1, so the leftover still qualifies for a turn.

With the new lines the same input gives a marked first entry, a middle entry at gno 0 and a marked third entry. I do this in one pass over the list: an entry of that enemy number is marked if its gno equals the removed one, and lowered by one if its gno is greater. Each entry is judged once on the value it had on arrival, so a neighbour that moves into the freed index cannot be mistaken for the fallen enemy afterwards.

The smaller alternative is to turn the enemy Find into a while loop like the party one. I decide against it because the party loop has a trap of its own. It runs while an entry with side 0 and no equal to wkno exists, and its body sets no to -1. If wkno is itself -1 and a party entry is already marked, the condition never becomes false and the call does not return. A plain pass over the list has no such case, so both branches get one.

The group loop also stops at i < 5, so a member at index 5 or above keeps its gno when someone in front of it falls, which leaves a hole. Groups that large probably do not occur, yet the bound buys nothing once the pass compares gno with the removed index directly. Dropping it means any index above the removed one moves down by exactly one. For indices up to 4 the outcome is the same as now.

The group loop does not check side either; it matches on no and gno alone. Party entries are added with gno -1 by BattleCalc, so in practice they never match an index that is being shifted. In the new pass the enemy test includes the side, which states the intent and changes nothing for entries built that way.

Replace003004 is the other place where the rule is copied rather than shared. Its two branches do the same thing in opposite directions: find the lowest or highest party number, drop every other party entry, then insert the living commanders after or before it behind the anchor. Any correction to one has to be repeated by hand in the other, and the two halves of Remove already differ. I fold them into one private routine that takes a step of 1 or -1, and a small helper that finds the starting number.

I want that folding to preserve results exactly, odd cases included. The starting value stays 6 going forward and -1 going backward, the same sentinels as now. If the starting character has no command, FindIndex yields -1: forward then begins at 0 and walks all commands, while backward begins at -2 and walks none. A single loop guarded by i >= 0 and i < pci.Count reproduces both. Value 1 is still tested before 2, so it wins if both are present.

A worked case: the list holds party 2, an enemy, party 0 and party 1, and the commands are for 0, 1 and 2 with everyone alive. With switchSort 1 on a party entry, the start is 0, the list shrinks to the enemy and party 0, and commands 1 and 2 follow, giving enemy, 0, 1, 2. With switchSort 2 the start is 2, the list shrinks to party 2 and the enemy, and the walk gives 2, 1, 0, enemy. The present and new lines agree on both.

The ownership tests belong on InitiativeListData, since they concern only its own fields. I make them internal methods instead of public properties, and the named numbers internal constants instead of public ones. The type is marked serializable, and some serializers pick up public properties or public static fields; keeping these out of the public surface means the data that gets written stays the same six fields. The assault grouping uses the same party test, with membership still decided by the character number.

The signature of Remove stays as it is, including cino, which the body does not use, because DelList passes it. Marking instead of deleting also stays: BattleMain walks the list by index, and removing entries during a battle would shift the ones it has yet to reach. What should still be checked is whether DelList calls Remove exactly once per fallen enemy. A second call for the same slot would hit the neighbour that moved in, though that is equally so with the present lines.

The shift changes gno on the entry object itself, so it relies on no object sitting in the list twice. That holds for what I know of the callers: Add builds a new entry each time, and BattleMain hands Insert a fresh copy. The previous loop would have lowered a shared object only once, so this is a real assumption, but copying entries defensively would cost more than it protects.

Tests should pin the enemy case first: two entries for one enemy with a group neighbour between them, expecting both marked and the neighbour lowered once. Beside it belong a neighbour with two entries of its own, a member at index 5, an enemy of another number that must not move, and a party removal with -1 that returns. For the ordering, both directions with a dead character among the commands and with a starting character that has no command are enough to hold the shared routine to today's results.

@@ -2,7 +2,8 @@
  * Holds the battle's action order as a list of InitiativeListData entries and rearranges it for
  * special cases. Entries with side 0 are party characters identified by no, while enemy entries
  * use no together with the group index gno. SetBU021, Replace003004 and AssaultSort reorder the
- * entries in place. Remove marks fallen actors with no = -1 but keeps their entries, and the Add,
+ * entries in place. Whose entry an element is gets decided by the Is methods of InitiativeListData.
+ * Remove marks every entry of a fallen actor with no = -1 but keeps the entries, and the Add,
  * Insert and Clear methods edit the list directly. Party data is read fresh through ppdata on each
  * use.
  */
@@ -46,48 +47,56 @@
         //003と004の行動順を変更する
         public void Replace003004(List<CommandInput> pci)
         {
-            // switchSort 1 on any party entry collapses the party to its lowest-numbered
-            // character, then inserts the commands after that character's command, in command
-            // order, right after its entry. switchSort 2 mirrors this: it keeps the
-            // highest-numbered character and adds the earlier commands in reverse.
-            if (dat.FindIndex(_din => { return _din.side == 0 && _din.switchSort == 1; }) > -1)
-            {
-                // sttno starts at 6, just past the 0 to 5 range, and ends as the smallest party no
-                // found.
-                int fri = -1, sttno = 6;
-                for (int i = 0; i < dat.Count; i++) { if (dat[i].side == 0 && dat[i].no >= 0 && dat[i].no < 6 && dat[i].no < sttno) { sttno = dat[i].no; } }
-                // Every party entry except sttno's is dropped, so fri finds that character's entry
-                // as the anchor for the chain.
-                dat.RemoveAll(_din => { return _din.side == 0 && _din.no != sttno; });
-                fri = dat.FindIndex(_din => { return _din.side == 0; });
-                for (int i = pci.FindIndex(_pci => { return _pci.attackNo == sttno; }) + 1; i < pci.Count; i++)
-                {
-                    CharaDataSet ppd = ppdata.GetChara(pci[i].attackNo);
-                    if (ppd != null && !(ppd.Death))
-                    {
-                        // Each new entry goes right after the previous insert, and dead or missing
-                        // characters are skipped. The command position i is stored in cmdIdx.
-                        dat.Insert(++fri, new InitiativeListData(0, pci[i].attackNo, -1, -1f, i, 0));
-                    }
-                }
-            }
-            else if (dat.FindIndex(_din => { return _din.side == 0 && _din.switchSort == 2; }) > -1)
-            {
-                int fri = -1, sttno = -1;
-                for (int i = 0; i < dat.Count; i++) { if (dat[i].side == 0 && dat[i].no >= 0 && dat[i].no < 6 && dat[i].no > sttno) { sttno = dat[i].no; } }
-                dat.RemoveAll(_din => { return _din.side == 0 && _din.no != sttno; });
-                fri = dat.FindIndex(_din => { return _din.side == 0; });
-                // Walks backward from the command before sttno's. With commands for 0, 1, 2 and
-                // sttno 2, the order from the anchor becomes 2, 1, 0.
-                for (int i = pci.FindIndex(_pci => { return _pci.attackNo == sttno; }) - 1; i >= 0; i--)
-                {
-                    CharaDataSet ppd = ppdata.GetChara(pci[i].attackNo);
-                    if (ppd != null && !(ppd.Death))
-                    {
-                        dat.Insert(++fri, new InitiativeListData(0, pci[i].attackNo, -1, -1f, i, 0));
-                    }
-                }
-            }
+            // switchSort 1 on any party entry chains the party forward from its lowest-numbered
+            // character, switchSort 2 backward from its highest-numbered one. If both are
+            // present, 1 wins.
+            if (dat.FindIndex(_din => { return _din.IsPartySort(InitiativeListData.SORT_FORWARD); }) > -1)
+            {
+                ChainParty(pci, 1);
+            }
+            else if (dat.FindIndex(_din => { return _din.IsPartySort(InitiativeListData.SORT_BACKWARD); }) > -1)
+            {
+                ChainParty(pci, -1);
+            }
+        }
+
+        //味方を先頭キャラの後ろに並べる（stepは1でコマンド順、-1で逆順）
+        private void ChainParty(List<CommandInput> pci, int step)
+        {
+            int sttno = FindChainStart(step);
+            // Every party entry except sttno's is dropped, so fri finds that character's entry as
+            // the anchor for the chain.
+            dat.RemoveAll(_din => { return _din.IsParty() && !_din.IsPartyNo(sttno); });
+            int fri = dat.FindIndex(_din => { return _din.IsParty(); });
+            // Walks away from sttno's command. With commands for 0, 1, 2 the order from the anchor
+            // becomes 0, 1, 2 for step 1 and 2, 1, 0 for step -1.
+            int sttcmd = pci.FindIndex(_pci => { return _pci.attackNo == sttno; });
+            for (int i = sttcmd + step; i >= 0 && i < pci.Count; i += step)
+            {
+                CharaDataSet ppd = ppdata.GetChara(pci[i].attackNo);
+                if (ppd != null && !(ppd.Death))
+                {
+                    // Each new entry goes right after the previous insert, and dead or missing
+                    // characters are skipped. The command position i is stored in cmdIdx.
+                    dat.Insert(++fri, new InitiativeListData(InitiativeListData.SIDE_PARTY, pci[i].attackNo, -1, -1f, i, InitiativeListData.SORT_NONE));
+                }
+            }
+        }
+
+        //並びの先頭になる味方の番号を探す（stepは1で最小、-1で最大）
+        private int FindChainStart(int step)
+        {
+            // sttno starts just outside the valid party numbers, on the side that any valid number
+            // improves on.
+            int sttno = step > 0 ? InitiativeListData.PARTY_MAX : InitiativeListData.NO_NONE;
+            for (int i = 0; i < dat.Count; i++)
+            {
+                if (dat[i].IsPartyValid() && (sttno - dat[i].no) * step > 0)
+                {
+                    sttno = dat[i].no;
+                }
+            }
+            return sttno;
         }
 
         //指定の位置に要素を入れる
@@ -113,7 +122,7 @@
                 {
                     // Party entries named in ac.member are pulled out. The i-- after RemoveAt
                     // keeps the scan on the element that slid into place.
-                    if (dat[i].side == 0 && ac.member.FindIndex(_acme => { return _acme == dat[i].no; }) > -1)
+                    if (dat[i].IsParty() && ac.member.Contains(dat[i].no))
                     {
                         kindop.Add(new InitiativeListData(dat[i]));
                         cloneAc.member.Add(dat[i].no);
@@ -149,33 +158,31 @@
         public void Remove(int cino, int wkside, int wkno, int wkgno)
         {
             //味方だったらー
-            if (wkside == 0)
-            {
-                // Party entries are marked rather than removed. Find returns one match at a time,
-                // and the loop repeats until no entry with that no remains.
-                while (dat.Find(_dkill => { return _dkill.side == 0 && _dkill.no == wkno; })!=null)
-                {
-                    dat.Find(_dkill => { return _dkill.side == 0 && _dkill.no == wkno; }).no = -1;
+            if (wkside == InitiativeListData.SIDE_PARTY)
+            {
+                // Entries are marked rather than removed, so the positions in the list stay. A
+                // single pass also ends when wkno is already the mark itself.
+                for (int i = 0; i < dat.Count; i++)
+                {
+                    if (dat[i].IsPartyNo(wkno)) { dat[i].no = InitiativeListData.NO_NONE; }
                 }
                 return;
             }
             //敵だったらー
-            if (dat.Find(_dkill => { return _dkill.side == 1 && _dkill.no == wkno && _dkill.gno == wkgno; }) != null)
-            {
-                dat.Find(_dkill => { return _dkill.side == 1 && _dkill.no == wkno && _dkill.gno == wkgno; }).no = -1;
-            }
-            // Group members behind the removed one move down a slot, so removing gno 1 turns gno
-            // 2, 3 and 4 into 1, 2 and 3. Ascending i prevents double shifts, because an entry
-            // lowered to i-1 is not matched again.
-            for (int i = wkgno + 1; i < 5; i++)
-            {
-                List<InitiativeListData> dats = dat.FindAll(_dlist => { return _dlist.no == wkno && _dlist.gno == i; });
-                if (dats != null)
-                {
-                    for (int j = 0; j < dats.Count; j++)
-                    {
-                        dats[j].gno = i - 1;
-                    }
+            // An enemy with several actions has several entries, and all of them are marked. Group
+            // members behind it move down a slot, so removing gno 1 turns gno 2, 3 and 4 into 1, 2
+            // and 3. Each entry is judged once, so a member that moves into the freed slot is
+            // never taken for the fallen one.
+            for (int i = 0; i < dat.Count; i++)
+            {
+                if (!dat[i].IsEnemyNo(wkno)) { continue; }
+                if (dat[i].gno == wkgno)
+                {
+                    dat[i].no = InitiativeListData.NO_NONE;
+                }
+                else if (dat[i].gno > wkgno)
+                {
+                    dat[i].gno--;
                 }
             }
         }
@@ -190,6 +197,18 @@
     [System.Serializable]
     public class InitiativeListData
     {
+        //sideの値
+        internal const int SIDE_PARTY = 0;
+        internal const int SIDE_ENEMY = 1;
+        //未設定、または倒れたキャラのno
+        internal const int NO_NONE = -1;
+        //味方の番号の上限（0～5が有効）
+        internal const int PARTY_MAX = 6;
+        //switchSortの値
+        internal const int SORT_NONE = 0;
+        internal const int SORT_FORWARD = 1;
+        internal const int SORT_BACKWARD = 2;
+
         //味方or敵
         public int side;
         //キャラ番号
@@ -200,7 +219,7 @@
         public float val;
         //使用者の使用コマンドの番号
         public int cmdIdx;
-        //アクションの特殊なソート
+        //アクションの特殊なソート（SORT_NONE、SORT_FORWARD、SORT_BACKWARD）
         public int switchSort;
 
         //null初期化
@@ -209,11 +228,11 @@
             // -1 marks an unset side, number, group and command, and switchSort 0 triggers no
             // special reordering.
             this.side = -1;
-            this.no = -1;
+            this.no = NO_NONE;
             this.gno = -1;
             this.val = 0f;
             this.cmdIdx = -1;
-            this.switchSort = 0;
+            this.switchSort = SORT_NONE;
         }
 
         public InitiativeListData(InitiativeListData dat)
@@ -236,6 +255,38 @@
             this.switchSort = wkswSort;
         }
 
+        // The ownership tests are internal methods, not properties, so that the data of an entry
+        // stays its six public fields.
+        //味方か
+        internal bool IsParty()
+        {
+            return side == SIDE_PARTY;
+        }
+
+        //指定の番号の味方か
+        internal bool IsPartyNo(int wkno)
+        {
+            return IsParty() && no == wkno;
+        }
+
+        //有効な番号を持つ味方か
+        internal bool IsPartyValid()
+        {
+            return IsParty() && no > NO_NONE && no < PARTY_MAX;
+        }
+
+        //指定の特殊ソートを持つ味方か
+        internal bool IsPartySort(int wkswSort)
+        {
+            return IsParty() && switchSort == wkswSort;
+        }
+
+        //指定の番号の敵か（gnoは見ない）
+        internal bool IsEnemyNo(int wkno)
+        {
+            return side == SIDE_ENEMY && no == wkno;
+        }
+
         /// <summary>
         /// Copies values into this existing instance, so anything holding it sees the change; the
         /// copy constructor makes a new object instead.
